The nurture scene always turns the animal to one fixed heading and leaves it wherever its prefab puts it. Scene designers need an optional way to choose the animal's starting position and facing per scene in the Inspector. Scenes that set nothing must behave as today.

When the scene starts, the current animal's nurturing object is instantiated and its rotation is overwritten with a hard-coded 180 degrees around the vertical axis. Its position is never touched there, so it stays where instantiation leaves it. A designer who wants the animal beside a prop, or turned slightly to one side, has no control over this from the scene. Rotating the prefab does not help, because the fixed rotation replaces whatever it carries.

I want an optional Transform reference on the system, next to the object the animal looks at, which is already wired up in the Inspector. A Transform suits this better than a separate position vector and heading number: it can be moved and rotated in the scene view, and a single reference carries both parts of the pose. It is also safer than changing the 180 degrees itself, since that would turn the animal in every scene at once.

Take a marker at (2, 0, 4) turned 90 degrees around the vertical axis. At present the animal ignores it, keeps its instantiated position and faces 180 degrees. With the marker assigned, it stands at (2, 0, 4) facing 90 degrees. With nothing assigned, the position is still left alone and the rotation is still 180 degrees, so existing scenes need no setup. Only position and rotation are taken, so scaling the marker does not resize the animal.

The pose has to be applied before the character component is handed to the context, so that later readers, probably including the camera, start from the chosen place. One consequence deserves a check in the scene: with the depth lock on, NurtureController takes the z of its movement goals from the character's position, so the marker's depth probably becomes the plane the animal moves in. A play mode test should pin down both cases: an assigned marker gives its exact world position and rotation, and an empty field gives the 180 degree heading with the position unchanged.

@@ -38,6 +38,13 @@
 
         [Tooltip("The animal will look at this object when doing nothing.")]
         public GameObject m_ObjectToLook;
+
+        /// <summary>
+        /// Read once in Start. Only the position and rotation are used, not the scale.
+        /// </summary>
+        [Tooltip("Optional. The animal starts at this position and rotation. Leave empty for the default placement.")]
+        public Transform m_SpawnPoint;
+
         public GameObject m_Fish;
         public GameObject m_FishFX;
         public OnFishEat m_OnFishEat;
@@ -65,7 +72,18 @@
 
             GameObject obj = animalInfo.Data.nurturingObject.Instantiate();
 
-            obj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
+            // A spawn point set in the scene gives the starting pose. Without one the animal keeps
+            // the position it was instantiated with and only gets the default heading.
+            if (m_SpawnPoint != null)
+            {
+                obj.transform.position = m_SpawnPoint.position;
+                obj.transform.rotation = m_SpawnPoint.rotation;
+            }
+            else
+            {
+                obj.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
+            }
+
             m_Context.m_Character = obj.GetComponent<NurtureCharacter>();
             m_Context.m_Character.SeaAnimal = animalInfo;
 
